The sides of a battle can switch while the game runs, when the map is selected or when an attacker is named. Nothing tells interested code that this happened: it has to keep asking, or be called by hand after every switch. The only way to ask is through a player object, which is no help while that side has no player yet.

Let other code be told when attacker and defender actually swap, and let it ask at any time which player id is on which side. Existing callers must keep working unchanged.

Which side defends is held in one private integer, defenderIdx, and two public methods write it. updatePlayerOfTheBattleMap stores MAIN_PLAYER for a village and OTHER_PLAYER otherwise, and setAttacker stores the slot opposite the id it is given. Both are plain assignments, so a switch of sides leaves no trace outside the object. The class already announces one thing, a loaded player, through OnPlayerWasLoaded, but there is no counterpart for the sides.

This matters because the writes come from different parts of the program. GameStateLoader calls updatePlayerOfTheBattleMap, and the tutorial step that prepares the village for battle calls setAttacker on the singleton. Anything that shows or caches a side would have to know about both callers, or poll. An event raised where the value is stored covers both, and any later caller too.

The second half of the gap is how the side can be read. getAttacker returns a Player, so the answer depends on the slot being filled. Player itself asks the question by taking getDefender and comparing its getPlayerId with its own, which needs a player object only to get back to an id. The array has two slots from the constructor on, and the side is known as a slot number whether or not anyone sits there. I therefore want getDefenderId and getAttackerId to give that number directly.

The same thought decides what the event carries. Passing two Player objects looks convenient, but sides may well be chosen before the players of the new map are in place, and I would still have to check the loader for the exact order. In that case a handler would receive null or a player about to be replaced. Ids are right at the moment of the call in any order, and a handler that needs the object can fetch it once it is loaded. So BattleSidesChanged takes attackerId and defenderId, in that order.

I put the comparison and the announcement in one private method, setDefenderIdx, and let both public methods go through it. Raising the event separately in each would repeat the check and invite the two to drift apart. The expressions that compute the slot stay as they are; only their destination changes. getAttacker now indexes with getAttackerId, so the opposite-slot arithmetic for reading lives in one place and the comment that explains it moves along.

The event fires only on a real change. GameStateLoader probably sets the map on every load, often to the value already stored, and handlers should not redo work for that. The consequence is worth stating: defenderIdx has no initialiser, so a new instance starts at 0, with the main player defending. Calling updatePlayerOfTheBattleMap(true) on it stores nothing new and announces nothing. A late or first subscriber must therefore read the two ids once when it subscribes, and I say so in the comment on the event.

Take a new instance and call setAttacker(0). The present lines compute 2 - 1 - 0 and store 1, silently; getAttacker then reads players[0]. With the new lines the stored value is the same 1 and getAttacker still reads players[0], but subscribers are also called with attackerId 0 and defenderId 1. A second setAttacker(0) finds 1 already stored and stays quiet. If updatePlayerOfTheBattleMap(true) follows, the value goes back to 0 and handlers receive 1 and 0.

For callers that subscribe to nothing the results are the same as before. That includes an id outside the two slots: setAttacker neither rejects it today nor will it afterwards, and the trouble shows up only when a slot is indexed. I leave that alone, because refusing such an id would be a different change in behaviour. The value is stored before handlers run, so a handler that calls getAttackerId or getDefenderId sees the new sides, matching its arguments.

Disposal needs one addition. dispose sets OnPlayerWasLoaded to null, and the new event has to be dropped in the same place; otherwise a screen that subscribed and went away would be kept alive and called during the next session. dispose does not touch the sides themselves today, and I keep it that way. The description at the top of the file also gains a mention of the announcement, since it already explains how attacker and defender relate.

A test should pin down that each of the two public methods raises the event exactly once on a real switch, with the attacker id first, and not at all when the same side is set again. It should also check that both ids can be read with empty slots, that a handler reading the ids during the call sees the new ones, and that a handler subscribed before dispose is not called by a switch after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the two players of a session in a two-slot array indexed by player id, MAIN_PLAYER at 0
  * and OTHER_PLAYER at 1, and links each to the other as opponent. defenderIdx marks which slot
- * defends on the battle map, and the attacker is always the other slot. The class also owns the
- * current replay media and a GameStateLoader built with this instance.
+ * defends on the battle map, and the attacker is always the other slot. A switch of sides is
+ * announced through OnBattleSidesChanged, which carries player ids rather than players. The class
+ * also owns the current replay media and a GameStateLoader built with this instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	public delegate void PlayerLoaded(Player p, bool mainP);
 
+	/// <summary>
+	/// Receives the ids of the players that attack and defend from now on.
+	/// </summary>
+	public delegate void BattleSidesChanged(int attackerId, int defenderId);
+
 	private int defenderIdx;
 
 	private Player[] players;
@@ -27,6 +33,13 @@
 	public const int OTHER_PLAYER = 1; 
 	
 	public event PlayerLoaded OnPlayerWasLoaded;
+
+	/// <summary>
+	/// Fires after attacker and defender have swapped, not when the same side is set again. A new
+	/// subscriber should read getAttackerId and getDefenderId once for the current sides. The
+	/// players themselves may not be loaded yet when this fires.
+	/// </summary>
+	public event BattleSidesChanged OnBattleSidesChanged;
 	
 	public DataPersistent(){
 		players = new Player[2];
@@ -86,14 +99,30 @@
 
 	public Player getAttacker()
 	{
+		return players[getAttackerId()];
+	}
+
+	/// <summary>
+	/// Id of the defending side, known even while its slot holds no player.
+	/// </summary>
+	public int getDefenderId()
+	{
+		return defenderIdx;
+	}
+
+	/// <summary>
+	/// Id of the attacking side, known even while its slot holds no player.
+	/// </summary>
+	public int getAttackerId()
+	{
 		// With two slots, Length - 1 - defenderIdx picks the other slot: defender 0 gives attacker
 		// 1.
-		return players[players.Length - 1 - defenderIdx];
+		return players.Length - 1 - defenderIdx;
 	}
 
 	public void updatePlayerOfTheBattleMap(bool isVillage)
 	{
-		defenderIdx = isVillage ? DataPersistent.MAIN_PLAYER : DataPersistent.OTHER_PLAYER;
+		setDefenderIdx(isVillage ? DataPersistent.MAIN_PLAYER : DataPersistent.OTHER_PLAYER);
 	}
 
 	/// <summary>
@@ -101,7 +130,22 @@
 	/// </summary>
 	public void setAttacker (int playerId)
 	{
-		defenderIdx = players.Length - 1 - playerId;
+		setDefenderIdx(players.Length - 1 - playerId);
+	}
+
+	// The sides are stored before the event fires, so handlers already read the new ones.
+	private void setDefenderIdx(int idx)
+	{
+		if(defenderIdx == idx)
+		{
+			return;
+		}
+		defenderIdx = idx;
+
+		if(OnBattleSidesChanged != null)
+		{
+			OnBattleSidesChanged(getAttackerId(), getDefenderId());
+		}
 	}
 
 	/// <summary>
@@ -129,6 +173,7 @@
 	public void dispose()
 	{
 		OnPlayerWasLoaded = null;
+		OnBattleSidesChanged = null;
 		if(players[0] != null)
 		{
 			players[0].dispose();
